In TXK_PSF_JOB, a Desc width that disagrees with the space around it is accepted silently, so Desc and Sp1 can overlap or run past the 128-byte record. Such a mismatch should be impossible or refused at build time, with today's layout unchanged, because it corrupts record data.

The width of Desc is written as a bare 35 in its buffer and again in its property, and the start and size of Sp1, 61 and 67, only make sense if that 35 holds. Nothing ties these numbers together: the comments ask the next person to keep them in step. With explicit offsets the compiler accepts overlapping fields, and CreateSpan takes whatever length it is given, so a wrong width is an invalid input to this layout that goes unnoticed.

Take a Desc of 40 set in its buffer and property only. Under the present lines it covers offsets 26 to 65 while Sp1 still starts at 61, so writing Sp1 overwrites the last five bytes of Desc. Moving Sp1 to 66 but leaving its 67 bytes puts its end at 133, past the record. With the start and length of Sp1 computed from Desc and the record size, the same width of 40 gives Sp1 offset 66 and length 62, which still ends at 128. Today's 35 gives 61 and 67, exactly as now.

The extreme case is a Desc that leaves no room. At 102 the computed length of Sp1 is 0, and C# rejects a fixed buffer whose length is not above zero, so the build fails at the declaration. I prefer this to a runtime check in the getters, which would cost something on every access and report the mistake late. Using the same constants in the two properties also stops a span from being longer than its buffer.

The model class reads and assigns both fields through these spans, so their lengths must stay at 35 and 67. A test should pin those lengths and the 128-byte size, then fill Desc and Sp1 with different bytes and confirm neither disturbs the other. One link stays manual: the record size constant has to agree with the size declared on the struct, and a comment says so.

@@ -18,12 +18,21 @@
         [FieldOffset(11)] private unsafe fixed byte _gid[3];
         [FieldOffset(14)] private unsafe fixed byte _pwd[8];
         [FieldOffset(22)] private unsafe fixed byte _key_sp1[4];
+
+        // RecordSize must equal the Size given in StructLayout.
+        private const int RecordSize = 128;
+        private const int DescOffset = 26;
+        private const int DescLength = 35;
+        private const int Sp1Offset = DescOffset + DescLength;
+        private const int Sp1Length = RecordSize - Sp1Offset;
+
         /// <summary>
-        /// Desc takes offsets 26 to 60, so Sp1 starts at 61 and its 67 bytes end exactly at 128;
-        /// widening Desc means shrinking Sp1 by the same amount.
+        /// Sp1 starts where Desc ends and fills the rest of the record, so widening Desc shrinks
+        /// Sp1 by the same amount. A Desc that leaves Sp1 no room does not compile, because a
+        /// fixed buffer needs a length above zero.
         /// </summary>
-        [FieldOffset(26)] private unsafe fixed byte _desc[35];
-        [FieldOffset(61)] private unsafe fixed byte _sp1[67];
+        [FieldOffset(DescOffset)] private unsafe fixed byte _desc[DescLength];
+        [FieldOffset(Sp1Offset)] private unsafe fixed byte _sp1[Sp1Length];
 
         #endregion
 
@@ -73,9 +82,9 @@
         {
             get
             {
-                // The length passed here must stay 35 to match the buffer, since CreateSpan does
-                // not check it against the field's declared size.
-                return MemoryMarshal.CreateSpan(ref _desc[0], 35);
+                // Pass the constant that sizes the buffer, since CreateSpan does not check the
+                // length against the field's declared size.
+                return MemoryMarshal.CreateSpan(ref _desc[0], DescLength);
             }
         }
 
@@ -83,7 +92,7 @@
         {
             get
             {
-                return MemoryMarshal.CreateSpan(ref _sp1[0], 67);
+                return MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
             }
         }
 
